Resumes that arrive without a usable `resumeId` cause trouble in the inbox resume store. A resume whose id is null is saved again on every crawl, because the duplicate check can never find it. Resumes whose ids are empty strings collapse into one another. Blank page-turn markers have a similar problem. Updating to an empty marker silently detaches rows from their page. Updating from or counting an empty marker reaches rows of every account. Blank ids and markers should be treated as "no key": nothing saved, found, rewritten or counted for them.

`WebCrawlerPBLL` keys everything on two strings. The stored resume is identified by `resumeId` (together with uid, account and `resumeType`), and a page of resumes is grouped by `pageTurnFlag`. The methods that take these strings pass them straight into SQL equality filters. None of them looks at whether the string is actually there.

The worst case is `AddResumeInfoP`. For each resume it asks `GetSingleResumeInfoP` whether the account already has it, and inserts it if the answer is null. If `resumeId` is null, the lookup probably binds `@p2` as SQL NULL. `resumeId = NULL` is never true, so the lookup always comes back empty and the resume is inserted. On the next crawl the same thing happens again.

Take a page with one resume whose id is null and whose type is 1. Today the first call returns 1 and the second call also returns 1. The table grows by one identical row per crawl. I want both calls to return 0 and store nothing.

An empty or whitespace id fails the other way. `resumeId = ''` does match, so the first such resume is stored. Every later resume of the same account and type that also lacks an id is then taken for "already stored" and dropped. Either way a blank id cannot tell resumes apart, so it cannot serve as a key. I skip such resumes in the loop before the duplicate check.

I considered normalising blank ids to some placeholder instead. That only hides the collision behind a different value. Skipping matches what the method promises: it saves resumes it can tell apart.

`GetSingleResumeInfoP` gets the matching rule: a blank `resumeId` returns null without querying. Today a null id already yields null through the NULL comparison. An empty id could return whichever id-less row happens to be first. With the guard, "no id" always means "not found".

`UpdateResumeInfoP` moves every row whose marker is `oldFlag` to `newFlag`, and the UPDATE has no account filter. With `oldFlag` set to "" it rewrites every row in the table that carries an empty marker, whatever account it belongs to. With `newFlag` null, the rows of a real page get their marker set to NULL. After that no later `GetResumeInfoPCount` or `UpdateResumeInfoP` can reach them by flag. For example, calling it with "a" and null on three rows flagged "a" today returns 3 and leaves three unflagged rows. I make the method return 0 and touch nothing when either marker is blank. The crawler ignores the return value, so the only observable difference is that the rows keep their markers.

I considered also refusing `oldFlag == newFlag`. That would change the count returned for a legitimate call, and it is not about blank markers, so I leave it alone.

`GetResumeInfoPCount` has the same cross-account reach on reads. With "" it counts every empty-marker row of the given `delstatus` in the table. With null it already counts 0. I return 0 for any blank marker, so null and "" behave alike and neither reports rows from other accounts' unmarked pages. This method had no summary, so I give it one that states this.

The checks share one small private helper in the class, a wrapper over `string.IsNullOrWhiteSpace`. It is written as a plain method body in the file's style. `string` is the keyword alias, so no `using System` is needed. I do not touch `UploadFileInfoBLL.IsUploaded`. Answering false for a blank id there could make the crawler upload a resume it should not, and with blank ids no longer saved, such resumes should stop reaching it.

Public signatures stay the same. The existing tests keep passing: r1, r2 and r3 have real ids, and the flags are account plus a letter, never blank. Summaries that now say more are updated, and the new behaviour is stated on each. A test should pin down several things. Saving a page with a null-id resume twice returns 0 both times and leaves nothing stored. Two different resumes with "" ids are both refused. `UpdateResumeInfoP` with a blank `newFlag` returns 0 and leaves `GetResumeInfoPCount` for the old flag unchanged. `GetResumeInfoPCount("", 0)` is 0 even when unflagged rows exist.

@@ -11,12 +11,19 @@
     {
         /// <summary>
         /// 保存一页简历，该账号已存的简历不再添加；返回添加的条数
+        /// 没有 resumeId（空或空白）的简历无法判重，不保存
         /// </summary>
         public int AddResumeInfoP(List<ResumeInfoP> list, UserInfo ui)
         {
             int count = 0;
             foreach (ResumeInfoP resume in list)
             {
+                if (IsBlank(resume.resumeId))
+                {
+                    // null 的 resumeId 查不到已存的记录，每次都会重复插入；
+                    // 空字符串又会让不同的简历互相当作已存
+                    continue;
+                }
                 if (GetSingleResumeInfoP(ui, resume.resumeId, resume.resumeType) == null)
                 {
                     count += SqliteHelper.Insert("resume_info_p", resume);
@@ -26,24 +33,41 @@
         }
 
         /// <summary>
-        /// 该账号已存的一份简历，没有时为 null
+        /// 该账号已存的一份简历，没有时为 null；resumeId 为空或空白时也为 null
         /// </summary>
         public ResumeInfoP GetSingleResumeInfoP(UserInfo ui, string resumeId, int resumeType)
         {
+            if (IsBlank(resumeId))
+            {
+                return null;
+            }
             return SqliteHelper.Query<ResumeInfoP>("SELECT * FROM resume_info_p WHERE uid = @p0 AND account = @p1 AND resumeId = @p2 AND resumeType = @p3 LIMIT 1",
                 ui.uid, ui.account, resumeId, resumeType).FirstOrDefault();
         }
 
         /// <summary>
         /// 把翻页标记为 oldFlag 的简历都改为 newFlag
+        /// 任一标记为空或空白时不修改，返回 0：
+        /// 空的 oldFlag 会改到所有账号未标记的简历，空的 newFlag 会让简历丢掉翻页标记
         /// </summary>
         public int UpdateResumeInfoP(string oldFlag, string newFlag)
         {
+            if (IsBlank(oldFlag) || IsBlank(newFlag))
+            {
+                return 0;
+            }
             return SqliteHelper.Execute("UPDATE resume_info_p SET pageTurnFlag = @p0 WHERE pageTurnFlag = @p1", newFlag, oldFlag);
         }
 
+        /// <summary>
+        /// 翻页标记为 pageTurnFlag、删除状态为 delstatus 的简历条数；标记为空或空白时为 0
+        /// </summary>
         public int GetResumeInfoPCount(string pageTurnFlag, int delstatus)
         {
+            if (IsBlank(pageTurnFlag))
+            {
+                return 0;
+            }
             return (int)SqliteHelper.Scalar("SELECT COUNT(*) FROM resume_info_p WHERE pageTurnFlag = @p0 AND delstatus = @p1", pageTurnFlag, delstatus);
         }
 
@@ -54,6 +78,14 @@
         {
             return SqliteHelper.Query<ResumeInfoP>("SELECT * FROM resume_info_p WHERE status = @p0 AND uid = @p1 AND account = @p2 ORDER BY id LIMIT @p3",
                 status, ui.uid, ui.account, top);
+        }
+
+        /// <summary>
+        /// resumeId、翻页标记为空或空白时不能作为判断依据
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 
